A bank exposes its code and name only as separate values, so any screen that labels a bank must join them itself and cope with a missing code. Offer one read-only display text that handles blanks and notifies listeners when either value changes, leaving serialized data untouched.

Codigo and Nombre are two independent tracked strings, and the bank has no member that combines them. Anyone who wants a label must concatenate them, and a plain concatenation goes wrong when one is absent. That case is real: some banks are created with only Nombre and IDPais, so Codigo stays null. A join with " - " then gives " - Central" for a bank named Central.

I want a computed property, CodigoYNombre, next to the two values it reads. It drops null or blank parts before joining, so Codigo "B1" with Nombre "Central" gives "B1 - Central", a null Codigo gives just "Central", and two blanks give an empty string. Storing the text in a field would add something to keep in step, and marking it as a DataMember would change what is serialized, so it has neither a setter nor that attribute.

A computed property alone would go stale in a bound control. Today, setting Codigo raises a single notification, named "Codigo", and a listener on the label never hears that its text is different. OnPropertyChanged is where both setters arrive, after the field already holds the new value, so I raise the second notification there when the name is Codigo or Nombre. Raising it from each setter would repeat the same step. I call the event directly instead of re-entering OnPropertyChanged, because the state move has already happened and the label is not a tracked value.

The visible side effect is that listeners get two notifications for those two properties, the existing one first; other scalars still raise one. A handler that treats every notified name as a stored property would probably need a look. Tests should pin the four combinations of present and blank parts, the order of the two names after setting Nombre, the single notification after setting Borrado, and that assigning an equal Nombre raises nothing.

@@ -68,6 +68,20 @@
         [DataMember] public string Nombre { get { return _nombre; } set { if (_nombre != value) { ChangeTracker.RecordOriginalValue("Nombre", _nombre); _nombre = value; OnPropertyChanged("Nombre"); } } }
         private string _codigo;
         [DataMember] public string Codigo { get { return _codigo; } set { if (_codigo != value) { ChangeTracker.RecordOriginalValue("Codigo", _codigo); _codigo = value; OnPropertyChanged("Codigo"); } } }
+        /// <summary>
+        /// Codigo and Nombre joined for display, for example "B1 - Central". If only one of them
+        /// has text, that one is returned alone; with neither, the result is an empty string.
+        /// Computed on each read and not a DataMember, so it is neither tracked nor serialized.
+        /// </summary>
+        public string CodigoYNombre
+        {
+            get
+            {
+                // Blank parts are dropped before joining, so no separator is left dangling.
+                var partes = new[] { _codigo, _nombre }.Where(parte => !string.IsNullOrWhiteSpace(parte));
+                return string.Join(" - ", partes);
+            }
+        }
         private long _usrCreacion;
         /// <summary>
         /// Audit fields use the same tracked setters, so setting them on an Unchanged bank moves it
@@ -132,6 +146,10 @@
         {
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted) ChangeTracker.State = ObjectState.Modified;
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // CodigoYNombre is built from these two values, so its listeners are notified as well.
+            // The event is raised directly because the state was already updated above.
+            if (_propertyChanged != null && (propertyName == "Codigo" || propertyName == "Nombre"))
+                _propertyChanged(this, new PropertyChangedEventArgs("CodigoYNombre"));
         }
         /// <summary>
         /// Leaves State alone. Only FixupPais's copy into IDPais can mark the bank Modified, and
